Some costs combine several materials with money, but the helpers here only judge one entry at a time. An item listed twice, or copper asked for beside bound copper, can look affordable entry by entry when the player cannot pay the total.

A window should be able to describe a whole cost once, ask whether the player can pay all of it, and get one text with the short parts in red: items first in the order given, then money by type. Code should also be able to ask whether one sum of money is affordable, and to refer to every money type by name. Existing texts must stay as they are.

The present helpers work on single entries. makeMaterialString takes one item id and one count, and with check set it asks isEnoughMaterial about exactly that count. makeMoneyString takes one value and one type and compares it with owned for that type. Neither knows that the entry belongs to a larger cost, so a window that needs three materials and some copper has to call them in turn, join the pieces itself and then repeat the checks to decide whether the action is allowed. The pet evolution window already pairs an item name and count with a money text by hand, so mixed costs are a real case in this program.

Joining by hand is awkward, but the totals are the actual fault. Suppose a cost lists item 201300013 once with 3 and once with 4, and the bag holds 5. Two checked calls to makeMaterialString ask whether 5 covers 3 and whether 5 covers 4, and both counts come out uncoloured. The player needs 7. If the entries are summed by id first, the single question is whether 5 covers 7, and the text shows the item once with [ff0000]7[-] after the multiplication sign.

Copper has a subtler form of the same fault. In owned, type 4 returns m.copper + m.bind_coppper, while a type with no case of its own, such as 1, returns m.copper alone. The same copper therefore counts towards both types. With 100 copper and 50 bound copper, a cost of 80 copper and 90 bound copper gives the plain texts "80" and "90" today, because 80 is within 100 and 90 is within 150. Together they need 170 and the player has 150, so the cost cannot be paid.

I want an object that collects the whole cost before anything is judged, which is MixedCost. It sums items by id and money by type, then answers isEnough and makeString from those sums. The alternative is a static helper that takes parallel arrays of ids, counts, values and types. That fits the static style here, but it makes every caller line up its arrays, and the summing would have to run again for the check and for the text. A small collector keeps both answers on the same numbers, so the text cannot disagree with the check.

For copper, the private isEnoughMoney in MixedCost adds the copper part to the need when it looks at bound copper, and leaves the other types alone. Copper itself is still compared with unbound copper only, since bound copper does not pay for type 1. In the example, 80 stays plain and 90 becomes [ff0000]90[-], because 150 does not cover 170. That is the right part to mark: the copper sum can be met, and what remains for the bound sum is 20 plus 50. This rule leans on the sum in owned, so the comment there should name MixedCost; someone who changes how copper is pooled then knows about the second place.

The new class needs a yes or no answer about money, and today the comparison sits inside the expression that builds the text. I take it out as a public MoneyConfig.isEnoughMoney, the counterpart of isEnoughMaterial. It is owned (type) >= value, the exact negation of value > owned (type), so a player with exactly the required sum still gets plain text. owned can stay private. The enum also names only gold and bindCopper, so I add copper = 1 and bindGold = 2 next to them. The existing numbers do not move, and casts such as (int)MoneyType.gold keep their value.

Red for a shortage is written out separately in the material helper and in the money helper, and the mixed text would be a third place. It cannot simply call makeMoneyString for that, because the value shown and the value checked differ for bound copper. A small FontConfig.makeLackStr takes the text and whether it falls short, and all three use it. The output of the two old helpers does not change: with check off, or with enough in hand, the number comes back untagged, and otherwise it gets the same ff0000 tag.

Order and empty parts need a decision. A dictionary alone does not promise an order, so I keep the ids in a list as they first appear, and a repeated id stays at its first position. Money follows by type number, and types with no sum are left out, otherwise every such type would show up as a zero. An item added with a count of 0 is still shown with 0, as makeMaterialString does for a single entry. An empty cost is affordable and gives an empty string.

Amounts are assumed to be non-negative, which is what a cost probably always is. The money array is as long as MONEY_TYPE_ARR, so a type number beyond the known names fails at addMoney instead of being treated as free. string.Join gets an array, which also works on older class libraries.

A test should pin the two totals above: the item listed as 3 and 4 with 5 in the bag, and 80 copper beside 90 bound copper with 100 and 50 owned. For both, isEnough is false and only the short part is red. I would add the exact-balance case, a repeated id that keeps its place, and makeMoneyString and makeMaterialString with check on and off, to show that their texts hold. Moving windows over to the collector is separate work, and the old helpers remain usable for single entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public static class ToolUtil
 {
 	// Equipment parts (UsData.equipList keys).
@@ -27,14 +29,15 @@
 	/// <summary>"name×count", the count red when check is set and the bag holds fewer.</summary>
 	public static string makeMaterialString (string id, int count, UILabel label = null, int style = 0, bool check = false)
 	{
-		string n = count.ToString ();
-		return getItemNameWithColor (id) + "×" + (check && !isEnoughMaterial (id, count) ? FontConfig.makeColorStr (n, "ff0000") : n);
+		return getItemNameWithColor (id) + "×" + FontConfig.makeLackStr (count.ToString (), check && !isEnoughMaterial (id, count));
 	}
 }
 
 /// <summary>Money types (MoneyConfig's type numbers).</summary>
 public enum MoneyType
 {
+	copper = 1,
+	bindGold = 2,
 	gold = 3,
 	bindCopper = 4
 }
@@ -47,7 +50,13 @@
 	/// <summary>value as text, red when check is set and the player has less of that money.</summary>
 	public static string makeMoneyString (long value, int type, bool check = false)
 	{
-		return check && value > owned (type) ? FontConfig.makeColorStr (value.ToString (), "ff0000") : value.ToString ();
+		return FontConfig.makeLackStr (value.ToString (), check && !isEnoughMoney (value, type));
+	}
+
+	/// <summary>Whether the player can pay value in that money.</summary>
+	public static bool isEnoughMoney (long value, int type)
+	{
+		return owned (type) >= value;
 	}
 
 	public static string makeLongMoneyString (long value, int type, bool check = false)
@@ -64,7 +73,7 @@
 		case 3:
 			return m.gold;
 		case 4:
-			// Bound and unbound copper both pay a copper cost.
+			// Bound and unbound copper both pay a copper cost (MixedCost.isEnoughMoney relies on this).
 			return m.copper + m.bind_coppper;
 		}
 		return m.copper;
@@ -78,6 +87,12 @@
 	{
 		return "[" + color + "]" + text + "[-]";
 	}
+
+	/// <summary>text, in red when lack is set.</summary>
+	public static string makeLackStr (string text, bool lack)
+	{
+		return lack ? makeColorStr (text, "ff0000") : text;
+	}
 }
 
 public static class HtmlUtil
@@ -88,6 +103,57 @@
 	}
 }
 
+/// <summary>One cost made up of several items and money types, checked and shown by its totals.</summary>
+public class MixedCost
+{
+	private readonly List<string> ids = new List<string> ();
+	private readonly Dictionary<string, int> counts = new Dictionary<string, int> ();
+	private readonly long[] moneys = new long[MoneyConfig.MONEY_TYPE_ARR.Length];
+
+	public void addItem (string id, int count)
+	{
+		int had;
+		if (!counts.TryGetValue (id, out had))
+			ids.Add (id);
+		counts [id] = had + count;
+	}
+
+	public void addMoney (long value, int type)
+	{
+		moneys [type] += value;
+	}
+
+	/// <summary>Whether the player can pay all of it together.</summary>
+	public bool isEnough ()
+	{
+		for (int type = 0; type < moneys.Length; type++) {
+			if (!isEnoughMoney (type))
+				return false;
+		}
+		return ids.TrueForAll (id => ToolUtil.isEnoughMaterial (id, counts [id]));
+	}
+
+	/// <summary>"name×count" of the items as added, then of the money by type; short ones red when check is set.</summary>
+	public string makeString (bool check = false, string separator = " ")
+	{
+		List<string> parts = ids.ConvertAll (id => ToolUtil.makeMaterialString (id, counts [id], null, 0, check));
+		for (int type = 0; type < moneys.Length; type++) {
+			if (moneys [type] > 0)
+				parts.Add (MoneyConfig.MONEY_TYPE_ARR [type] + "×" + FontConfig.makeLackStr (moneys [type].ToString (), check && !isEnoughMoney (type)));
+		}
+		return string.Join (separator, parts.ToArray ());
+	}
+
+	// Copper also pays for bound copper, so what this cost takes in copper is not left for its bound copper.
+	private bool isEnoughMoney (int type)
+	{
+		long need = moneys [type];
+		if (type == (int)MoneyType.bindCopper)
+			need += moneys [(int)MoneyType.copper];
+		return MoneyConfig.isEnoughMoney (need, type);
+	}
+}
+
 /// <summary>Shop ids, as text.</summary>
 public static class ShopConfig
 {
